The back button on the settings page works only when no transition object is assigned. With a transition assigned, the button just switches that object on. The panel never stops the music or loads the title scene, so leaving depends entirely on something outside this panel.

Nothing stops repeated back clicks, and the language flag and help button still respond while the player is leaving. The back button should play the transition, stop the music and load the title scene after a configurable time, ignoring clicks after the first.

Right now the back button handler branches on whether `Transition` is assigned. If it is null, it calls `BackToTitle`, which stops the music through `AudioPlayer.Instance.StopMusic` and calls `Application.LoadLevel` with the title scene. If it is assigned, the handler only calls `Transition.gameObject.SetActive(true)`, and the comment above says so. In that branch the panel neither stops the music nor loads a scene. The theme music started in `OnShow` keeps playing, and whether the player ever reaches the title depends on code outside this panel.

`BackToTitle` is private, so the transition object probably has no clean way to finish the exit through this panel. The transition is treated as the nicer way to leave, yet it is the path where the panel does the least.

The second problem is repeated clicks. With no transition, each click calls `BackToTitle` again. A double tap before the level switch takes effect stops the music twice and queues a second load of the same scene. With a transition assigned, a second click calls `SetActive(true)` on an object that is already active, which does nothing. Meanwhile the flag still cycles the language and the help button can open the tutorial panel over a transition that is already running. A settings page being left should stop reacting to those buttons.

My plan is for the panel to own the whole exit. A single private flag records that the player has asked to leave. The back handler returns early once the flag is set, so only the first click counts. With no transition, the flag is set and `BackToTitle` runs as it does today. With a transition, a coroutine switches the transition object on, waits a configurable number of seconds, and then calls `BackToTitle`. The music stop and the scene load then happen in exactly one place for both branches.

The wait is a new public field, `TransitionDuration`, defaulting to 1 second, so each scene can match its transition's length in the inspector. I measure the wait with `Time.realtimeSinceStartup` in a loop that yields a frame at a time. `WaitForSeconds` follows the time scale, and a game paused with a time scale of 0 would never leave the page. Negative values are clamped to zero through `Mathf.Max`. Zero means the coroutine runs through to `BackToTitle` on the click itself, because a started coroutine runs synchronously up to its first yield and the loop condition is already false.

One alternative is to keep the handler as it is and assume the transition object finishes the exit itself. That leaves the music running and the exit untestable from this class, and the handler's comment already describes that gap. Another option is to have the transition object call back into the panel. That would require knowing the `EMTransition` API, and I cannot rely on it from here beyond its `gameObject`. A timed wait in the panel needs nothing from `EMTransition` except switching it on.

I still have to check that no transition object in the scenes loads the title scene on its own. If one does, it would now race with the panel's load. The old comment says the handler loads no scene with a transition, which implies the load was expected to come from somewhere. The test scenes use `Show<SettingPage>` and probably leave `Transition` unassigned, so they are unaffected either way.

The flag is reset in `OnShow`, so a panel that is hidden and shown again starts clean. If the panel's object is deactivated mid-exit, Unity stops the coroutine. The flag would then stay set, and the transition object could still be active. So on show I also switch an assigned transition object back off. Since the back handler is the thing that activates it, it is meant to be inactive while the page is in use. The `OnShow` code otherwise stays as it is: music, background, toggles and flag are still set in the same order.

The flag and help handlers return early while leaving. I do not guard the music and sound toggles. The toggle button probably flips its own visual state before calling the handler, and the handler flips the mute flag without reading the button. Skipping the handler would leave the button and `AudioPlayer` out of step, which the toggle comment warns against. The social and email links open outside the game, so I leave them alone.

Here is an example with a transition assigned and `TransitionDuration` at 1 second, clicked when real time reads 10.0. Today the object turns on, the music keeps playing and this panel loads nothing. Afterwards the object turns on, the coroutine yields every frame until real time reaches 11.0, then `StopMusic` runs and the title scene loads. A second click at 10.3 is ignored. With no transition and two clicks in the same frame, today `StopMusic` and `LoadLevel` each run twice. Afterwards each runs once.

The new coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `StartCoroutine` assumes `UIBasePanel` is a `MonoBehaviour`. That is almost certainly the case, because the class already has a Unity `Start` method and uses `gameObject`-based objects.

A test should show the panel with a transition assigned, click back twice, and confirm the transition object is active and the title load happens once after the duration. It should cover a duration of zero, where the load happens on the click, and a negative duration, which behaves like zero. It should check that after the back click the flag sprite no longer changes when the flag is clicked and no tutorial panel opens. Showing the panel again should switch the transition off and make the flag and help buttons work again. The existing toggle and flag assertions should pass unchanged, since that code behaves the same unless the page is being left.

@@ -5,6 +5,7 @@
  * the back button either activates a transition object or stops the music and loads the title
  * scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingPage : UIBasePanel
@@ -13,6 +14,13 @@
 	public tk2dUIToggleButton SoundButton;
 	public tk2dSprite FlagImage;
 	public EMTransition Transition;
+	// Seconds the transition object is given to play before the title scene loads. Measured in
+	// real time so a paused game (time scale 0) still leaves the settings page.
+	public float TransitionDuration = 1.0f;
+
+	// Set once the player has asked to go back to the title, so repeated clicks cannot start a
+	// second exit and the flag and help buttons stop responding during the transition.
+	private bool isLeavingToTitle;
 
 	// Use this for initialization
 	void Start ()
@@ -22,6 +30,13 @@
 
 	protected override void OnShow (object data)
 	{
+		// An exit that was cut short (the panel hidden mid-transition) must not leave the page
+		// locked or the transition object showing.
+		isLeavingToTitle = false;
+		if (Transition != null) {
+			Transition.gameObject.SetActive(false);
+		}
+
 		AudioPlayer.Instance.PlayMusic (BakingTheme.GetCurrentThemeName (), true);
 		SetBackground ();
 		UpdateToggles ();
@@ -68,6 +83,10 @@
 
 	private void OnFlagClicked()
 	{
+		if (isLeavingToTitle) {
+			return;
+		}
+
 		// The flag is redrawn after the switch because the LANG_FLAG text holds the sprite name
 		// for the new language.
 		WelviraLocalization.instance.ChangeToNextLanguage();
@@ -92,13 +111,31 @@
 
 	private void OnBackToTitleClicked()
 	{
-		// Without a transition object the title scene loads at once; with one, this method only
-		// activates that object and loads no scene.
+		// Only the first click counts; further clicks while the exit is under way are ignored.
+		if (isLeavingToTitle) {
+			return;
+		}
+		isLeavingToTitle = true;
+
+		// Without a transition object the title scene loads at once; with one, the object is
+		// activated and the title scene loads after it has had TransitionDuration seconds to play.
 		if (Transition == null) {
 			BackToTitle ();
 		} else {
-			Transition.gameObject.SetActive(true);
+			StartCoroutine (PlayTransitionThenBackToTitle ());
 		}
+	}
+
+	private IEnumerator PlayTransitionThenBackToTitle()
+	{
+		Transition.gameObject.SetActive(true);
+
+		float endTime = Time.realtimeSinceStartup + Mathf.Max (0f, TransitionDuration);
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+
+		BackToTitle ();
 	}
 
 	private void BackToTitle()
@@ -109,6 +146,10 @@
 
 	private void OnHelpClicked()
 	{
+		if (isLeavingToTitle) {
+			return;
+		}
+
 		UIManager.Instance.ShowPanel (UIPanelName.TUTORIAL_PAGE, "AnchorCenter");
 	}
 }
